The install, modify and uninstall commands on a product card behave differently for no good reason. Only install sends this application's process id when the card's own product id is 1. Only install shuts the app down on the aborted-workflow status and shows the unknown-procedure-version message. Modify and uninstall return those codes as plain results. Modify and uninstall can also run for a product with no local version, which sends a request without one. All three commands should handle their results the same way, and modify and uninstall should be available only for an installed product.

Today the constructor builds three CyretixCommand instances with nearly the same body. Each one builds an InstallRequestDto and calls _requests.InstallUpdateAsync with a progress callback. That callback pushes every report into InstallProgressPool on a thread-pool thread. Each command then returns a tuple of null and the status. The differences come down to the request constructor, the install mode and the text passed to UpdateProgress. There is one more difference: the install lambda alone does two extra things around the call.

The first extra thing comes before the call. The install lambda sets request.ProcessId to Environment.ProcessId when Product.ProductId is 1. That product is probably this application itself, and the id probably lets the installer service wait for or close the running process. Modify and uninstall build their requests from Product.ProductId and _installedVersion and never set the process id. So a modify or uninstall aimed at product 1 reaches the service without the information install gives it.

The second extra thing comes after the call. The install lambda checks the result against two status codes. On MitevexStatusCode.CYRETIX_APP_ABORTED_USER_WORKFLOW it calls App.Current.ShutdownThreadSafe() and returns OK. On PACKAGE_UNKNOWN_AIP_PROC_VERSION it calls ShowUnknownProcedureVersionMessage() and returns OK. Modify and uninstall return the raw result. If the service reports an unknown procedure version during an uninstall, the user never gets the message that tells them to update, and the command reports the code as an ordinary failure instead. If an uninstall of product 1 comes back with the abort status, the application keeps running even though install would shut down in the same situation.

The third weakness is in the CanExecute lambdas. All three use (_) => InstallProgressPool.AnyInstalling() == false, so modify and uninstall are enabled whenever the pool is empty. They then build their request with _installedVersion!. The constructor sets _installedVersion from HistoryVersionIsLatest: it is LocalHistoryVersion when that is non-null and greater than LocalInstalledVersion, and LocalInstalledVersion otherwise. System.Version treats null as lower than any version, so a history version with no installed version is still chosen. That makes _installedVersion non-null exactly when ProductIsInstalled is true. For a card with neither local version, the null-forgiving operator only silences the compiler. The request still goes out with a null version, and the comment above it admits this with "non-null only when a local version exists".

I want one shared path, not three copies that drift apart again. I will add a private async method, SendInstallRequestAsync, that takes the package id, the prepared request and the progress source text. It sets the process id for product 1, runs InstallUpdateAsync with the same pool-updating callback, and maps the two special statuses exactly as install does today. Each command lambda keeps only what is truly its own: how the request is built and which install mode it carries. Each one ends with return await SendInstallRequestAsync(...). I keep the lambdas async and await the helper so the return still goes through the lambda's own conversion to whatever tuple type CyretixCommand expects. I assume InstallUpdateAsync yields a MitevexStatusCode, since the existing code compares it with those constants and returns it next to MitevexStatusCode.OK. That still has to be confirmed at compile time.

A lighter option would be to copy the status checks and the ProcessId block into the modify and uninstall lambdas. That works, but the third copy of the same twenty lines is the reason these paths diverged in the first place. Another option is to make the process-id rule a parameter of the helper so install could opt in and the others opt out. I see no reason in the code why modify or uninstall of the same product would need less information than install. So the rule lives in the helper unconditionally.

For the availability gate, I change only the modify and uninstall CanExecute lambdas to ProductIsInstalled && InstallProgressPool.AnyInstalling() == false. I use ProductIsInstalled rather than a null check on _installedVersion. It states the real rule, that you can only modify or uninstall something that is present locally, and it matches _installedVersion being set, as reasoned above. The install command keeps its current CanExecute, because installing a product that is not present is its whole point. The ProgressChanged handler already calls NotifyCanExecuteChanged on all three commands. ProductIsInstalled never changes for a given card, so no new notification is needed. A fresh card is probably built after GetProductVersions refreshes the list.

Two examples. Take a card for product 1 with LocalInstalledVersion 3.0, where an uninstall returns CYRETIX_APP_ABORTED_USER_WORKFLOW. Today the request carries no ProcessId, the app does not shut down, and the command reports the abort code. After the change the request carries Environment.ProcessId, ShutdownThreadSafe runs, and the command reports OK, the same as install. Now take a card whose product has neither LocalInstalledVersion nor LocalHistoryVersion. Today, with an empty pool, ModifyApp.Command can execute and would send InstallRequestDto(ProductId, null). After the change CanExecute returns false and no such request can be sent.

The progress source strings stay exactly as they are: "Install Update CYRETIX Command", "Modify Package CYRETIX Command" and "Uninstall Package CYRETIX Command". Only now they are passed into the helper. The finalizer strings and the GetProductVersions callbacks are untouched, so pool entries are still cleared the same way when a command finishes. The pool update still runs inside Task.Run, so threading stays the same, and the ProgressChanged handler still moves to the dispatcher before touching bound properties.

The helper uses nothing new. Environment.ProcessId, _requests, InstallProgressPool, App.Current.ShutdownThreadSafe and ShowUnknownProcedureVersionMessage are all called from this class already in the same way. No import changes. Public members keep their names and types. The three command properties still have the type CyretixCommand<Guid, object?>. The SoftwareViewModel code that iterates ProductCards and reads Product.ProductId is unaffected.

Some comments become false and have to be mended. The class header says every command is enabled only while the pool is empty. That still holds for all three, but modify and uninstall now also need a local version, and the header should mention the shared send path. The ModifyApp comment about _installedVersion being non-null only when a local version exists becomes a statement that the command can only run in that case. The comments that described install's own status handling move into the helper, since they now describe all three commands. The comment on the install-mode branch stays with the install lambda.

One subtle point is that install still decides its InstallMode before calling the helper. The helper only adds ProcessId and never touches InstallMode or RequestType, so each command's request shape is preserved. Setting ProcessId in the helper rather than in the lambda changes nothing for install, because it runs before the same call.

A test should pin down several things. ModifyApp and UninstallApp report CanExecute false for a card built from a product with no local versions, and true when a version exists and the pool is empty. A modify or uninstall request for ProductId 1 carries the current process id, and one for another product does not. A PACKAGE_UNKNOWN_AIP_PROC_VERSION result from modify or uninstall comes back as OK after the message path runs, just as it does for install. It should also check that the pool receives progress under the same source strings as before.

@@ -2,7 +2,9 @@
  * View model for one product card. The constructor derives install-state flags and display text
  * once from a ProductVersionDto. It also builds three commands that send install, modify and
  * uninstall requests through _requests and push each progress report into InstallProgressPool.
- * Every command is enabled only while the pool is empty and gets a callback that runs
+ * Every command is enabled only while the pool is empty, and modify and uninstall also need a
+ * local version. All three share one send path that stamps the process id for product 1 and
+ * turns the abort and unknown-procedure statuses into OK. Each command gets a callback that runs
  * GetProductVersions, plus a finalizer that clears its package's pool entry. The card subscribes
  * to ProgressChanged to mirror progress for its own package and to re-query CanExecute, and
  * DisposeResources removes that subscription.
@@ -126,11 +128,6 @@
                     SuppressAppExitNotification = false
                 };
 
-                if (Product.ProductId == 1)
-                {
-                    request.ProcessId = Environment.ProcessId;
-                }
-
                 // Install mode is set only for a product with no local version; otherwise the
                 // request keeps InstallRequestDto's default mode.
                 if (!ProductIsInstalled)
@@ -138,31 +135,7 @@
                     request.InstallMode = InstallMode.Install;
                 }
 
-                var result = await _requests.InstallUpdateAsync(
-                    request,
-                    async (InstallProgressDto progress) => await Task.Run(() =>
-                    {
-                        // Each progress report is stored in the shared pool on a thread-pool
-                        // thread, and the pool raises ProgressChanged for every subscribed card.
-                        InstallProgressPool.UpdateProgress(packageId, progress, "Install Update CYRETIX Command");
-                    }));
-
-                // On this status the app is shut down and the command reports OK instead of the
-                // abort code.
-                if (result == MitevexStatusCode.CYRETIX_APP_ABORTED_USER_WORKFLOW)
-                {
-                    App.Current.ShutdownThreadSafe();
-                    return (null, MitevexStatusCode.OK);
-                }
-                // Shows the message asking the user to update CYRETIX and likewise reports OK in
-                // place of the status code.
-                if (result == MitevexStatusCode.PACKAGE_UNKNOWN_AIP_PROC_VERSION)
-                {
-                    ShowUnknownProcedureVersionMessage();
-                    return (null, MitevexStatusCode.OK);
-                }
-
-                return (null, result);
+                return await SendInstallRequestAsync(packageId, request, "Install Update CYRETIX Command");
             }, (_) => InstallProgressPool.AnyInstalling() == false,
             (_) => GetProductVersions.ExecuteAsync(false),
             (packageId) => InstallProgressPool.UpdateProgress(packageId, null, "Install Update CYRETIX Command Finalizer"));
@@ -170,8 +143,8 @@
         ModifyApp = new CyretixCommand<Guid, object?>("modifying an application", async (packageId, options) =>
             {
                 // Modify addresses the product id and the chosen local version; the packageId only
-                // keys the progress entries in the pool. _installedVersion is non-null only when a
-                // local version exists.
+                // keys the progress entries in the pool. The command can execute only while a
+                // local version exists, so _installedVersion is set here.
                 var request = new InstallRequestDto(Product.ProductId, _installedVersion!)
                 {
                     RequestType = InstallRequestType.Passive,
@@ -179,15 +152,8 @@
                     InstallMode = InstallMode.Modify
                 };
 
-                var result = await _requests.InstallUpdateAsync(
-                    request,
-                    async (InstallProgressDto progress) => await Task.Run(() =>
-                    {
-                        InstallProgressPool.UpdateProgress(packageId, progress, "Modify Package CYRETIX Command");
-                    }));
-
-                return (null, result);
-            }, (_) => InstallProgressPool.AnyInstalling() == false,
+                return await SendInstallRequestAsync(packageId, request, "Modify Package CYRETIX Command");
+            }, (_) => ProductIsInstalled && InstallProgressPool.AnyInstalling() == false,
             (_) => GetProductVersions.ExecuteAsync(false),
             (packageId) => InstallProgressPool.UpdateProgress(packageId, null, "Modify Package CYRETIX Command Finalizer"));
 
@@ -201,15 +167,8 @@
                     InstallMode = InstallMode.Uninstall
                 };
 
-                var result = await _requests.InstallUpdateAsync(
-                    request,
-                    async (InstallProgressDto progress) => await Task.Run(() =>
-                    {
-                        InstallProgressPool.UpdateProgress(packageId, progress, "Uninstall Package CYRETIX Command");
-                    }));
-
-                return (null, result);
-            }, (_) => InstallProgressPool.AnyInstalling() == false,
+                return await SendInstallRequestAsync(packageId, request, "Uninstall Package CYRETIX Command");
+            }, (_) => ProductIsInstalled && InstallProgressPool.AnyInstalling() == false,
             (_) => GetProductVersions.ExecuteAsync(false),
             (packageId) => InstallProgressPool.UpdateProgress(packageId, null, "Uninstall Package CYRETIX Command Finalizer"));
 
@@ -238,6 +197,45 @@
         if (InstallProgress is null && InstallUpdate.Status is null) InstallUpdate.Status = MitevexStatusCode.OK;
     }
 
+    /// <summary>
+    /// Shared send path for the install, modify and uninstall commands. It stores each progress
+    /// report in the pool under packageId with the given source text and applies the same status
+    /// handling to every request.
+    /// </summary>
+    private async Task<(object?, MitevexStatusCode)> SendInstallRequestAsync(Guid packageId, InstallRequestDto request, string progressSource)
+    {
+        if (Product.ProductId == 1)
+        {
+            request.ProcessId = Environment.ProcessId;
+        }
+
+        var result = await _requests.InstallUpdateAsync(
+            request,
+            async (InstallProgressDto progress) => await Task.Run(() =>
+            {
+                // Each progress report is stored in the shared pool on a thread-pool
+                // thread, and the pool raises ProgressChanged for every subscribed card.
+                InstallProgressPool.UpdateProgress(packageId, progress, progressSource);
+            }));
+
+        // On this status the app is shut down and the command reports OK instead of the
+        // abort code.
+        if (result == MitevexStatusCode.CYRETIX_APP_ABORTED_USER_WORKFLOW)
+        {
+            App.Current.ShutdownThreadSafe();
+            return (null, MitevexStatusCode.OK);
+        }
+        // Shows the message asking the user to update CYRETIX and likewise reports OK in
+        // place of the status code.
+        if (result == MitevexStatusCode.PACKAGE_UNKNOWN_AIP_PROC_VERSION)
+        {
+            ShowUnknownProcedureVersionMessage();
+            return (null, MitevexStatusCode.OK);
+        }
+
+        return (null, result);
+    }
+
     private void InstallProgressPool_ProgressChanged(Guid packageId, InstallProgressDto? progress)
     {
         // Events come from whichever thread updated the pool, which for command progress is a
